Rob the Bot's helper is placed only once, when the power-up starts, and that can waste the whole ability. If no free tile is found near the train's head at that moment, the helper stays wherever it was created. If it is outside the view when its time runs out, the ability ends and the helper is destroyed before the bot takes a step.

A helper that could not be placed should still get a spot by the train as soon as one is free. One that is out of view when the bot takes over should be brought back to the train first, if there is room.

The worker's position is settled in exactly one place. Begin calls TryFindFreeTile around train.GetHeadPosition(), and only if that succeeds does it assign human.Position2. The comment there admits the other branch: the worker keeps the position it was created with. Nothing in Begin remembers that the search failed, and Update, as it stands, goes straight from base.Update to the check on bot, so the failure is permanent for that use of the power-up.

The second half of the problem shows up at the hand-over. OnTimeUp creates the PathChooser and activates it without looking at where the worker is. Update then tests TrackMap.IsInsideView as soon as bot is not null, and a false answer leads directly to SetState(AbilityState.Finished) and Destroy. That test is meant for a worker that the bot has steered out of view, but it cannot tell that apart from a worker that was already outside when the bot arrived. The worker stands still for the 50 seconds the header mentions, while the view probably follows the train, so being left behind looks like an ordinary outcome and not a freak one.

Take a start where TryFindFreeTile returns false, and suppose it would return true on the next Update. Under the present lines nobody asks again: the worker sits at its creation position until time is up. Under the new lines Begin sets awaitingPlacement to true, the next Update repeats the search, moves the worker to the centre of the tile it finds and sets the flag back to false. From then on the search is not run again during the timer, so a worker that was placed properly stays where it was put.

Now take a worker that was placed at the start, but for which IsInsideView returns false when time runs out. Today OnTimeUp sets bot, the view check fails the first time it is reached, and the ability finishes with no work done. With the change, OnTimeUp sees that the worker is out of view and searches around the head's current position. If a tile is found and it lies inside the view, the check in Update passes and the PathChooser gets its worker. If the worker is still in view at that moment and was placed earlier, it is not moved at all.

I considered relaxing the view check instead, for instance by ignoring it until the bot has taken a step. That would keep the ability alive, but the bot would start from a spot off screen, and the very next check would probably end it anyway. The check itself is right; the starting position is what is wrong. I also considered looping inside Begin until a tile turns up, but asking the same question in the same frame would most likely give the same answer. Waiting for the train and the surroundings to change is what makes another attempt worthwhile, and Update is the natural place for that.

The hand-over attempt has to be bounded. If there is still no free tile when time runs out, I do not want the ability to hang in limbo waiting for one. OnTimeUp therefore tries once, clears awaitingPlacement whatever the result, and leaves the worker where it is on failure. Update then decides exactly as it does now: a worker in view is handed to the bot, one outside ends the ability. Clearing the flag also matters for a second reason, because a leftover true would let Update pull the worker back to the train while the bot is steering it.

The flag is phrased as awaiting placement, not as having been placed, so that its default of false is the safe value. If Update can run before Begin, which I would have to check in the base class, there is no worker yet and the retry must not touch it. Since only Begin turns the flag on, after creating the worker, that case takes care of itself. The existing check for a null bot in OnTimeUp stays around the new attempt, so a repeated expiry call cannot move the worker a second time.

The search is now needed in three places and the view test in two, so each becomes a small private method. The search keeps its arguments as they are, including the 10 and the null. While the worker is unplaced it runs once per Update; that is probably acceptable, but it is worth a look if the lookup turns out to be expensive on a crowded map. The header comment also has to change, since it says that Begin places the worker and gives OnTimeUp only the hand-over.

Tests should pin down four cases: a failed first search followed by a successful one places the worker during the timer; a placed worker in view is not moved at the hand-over; a worker out of view is moved to a free tile before the view check; and with no free tile at the hand-over, an out-of-view worker still finishes the ability and is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Spawns a helper worker near the train's head for 50 seconds, then turns it over to a
  * PathChooser. The PathChooser steers the worker each Update until it leaves the view, at which
- * point the ability is finished and the worker destroyed. Begin creates and places the worker,
- * OnTimeUp hands it to the bot instead of finishing, and Update drives it afterwards.
+ * point the ability is finished and the worker destroyed. Begin creates the worker and tries to
+ * place it; if no tile is free, Update keeps trying while the timer runs. OnTimeUp hands it to the
+ * bot instead of finishing, first bringing it back to the train if it is out of view, and Update
+ * drives it afterwards.
  */
 using Discord;
 using Effects;
@@ -22,6 +24,8 @@
         private Worker human;
         private PathChooser bot;
         private Train train;
+        // True from a Begin that found no free tile until the worker is placed or the timer ends.
+        private bool awaitingPlacement;
 
         protected override string GetAssetPath()
         {
@@ -44,22 +48,40 @@
             human = new Worker(3, botPlayerIndex, null, -1);
             // Disables the worker's own state machine so it stays put while the timer runs.
             human.stateMachine.SetActive(false);
+            awaitingPlacement = !TryPlaceNearTrain(game);
+        }
+
+        // Moves the worker to a free tile near the train's current head position. Returns false and
+        // leaves the worker where it is when no such tile is found.
+        private bool TryPlaceNearTrain(UpdateContext game)
+        {
             GridPoint2 match;
-            // The worker is moved only when a free tile is found; otherwise it keeps the position
-            // it was created with.
-            if (game.Input.TryFindFreeTile(train.GetHeadPosition(), human, out match, 10, null))
+            if (!game.Input.TryFindFreeTile(train.GetHeadPosition(), human, out match, 10, null))
             {
-                human.Position2 = game.Input.GetTileCenter(match);
+                return false;
             }
+            human.Position2 = game.Input.GetTileCenter(match);
+            return true;
+        }
+
+        private bool IsWorkerInView()
+        {
+            return TrackMap.IsInsideView(((SceneNode)human).Position2);
         }
 
         public override void Update(UpdateContext game)
         {
             base.Update(game);
+            // Repeats a failed search from wherever the train's head is now. OnTimeUp clears the
+            // flag, so a worker that the bot is steering is never moved here.
+            if (awaitingPlacement)
+            {
+                awaitingPlacement = !TryPlaceNearTrain(game);
+            }
             // bot stays null until OnTimeUp, so nothing drives the worker while the timer runs.
             if (bot != null)
             {
-                if (!TrackMap.IsInsideView(((SceneNode)human).Position2))
+                if (!IsWorkerInView())
                 {
                     SetState(AbilityState.Finished);
                     ((Context)human).Destroy(false);
@@ -78,6 +100,14 @@
             if (bot == null)
             {
                 ((ComponentSlot<Worker>)human.stateMachine).SetActive(false);
+                // Update finishes the ability for a worker outside the view, so one that was never
+                // placed or was left behind gets a fresh spot before the bot takes over. Without a
+                // free tile it keeps its position and the view check decides.
+                if (awaitingPlacement || !IsWorkerInView())
+                {
+                    TryPlaceNearTrain(game);
+                }
+                awaitingPlacement = false;
                 bot = new PathChooser();
                 bot.SetActive(true);
             }
